Let profile updaters decide, once the device or user is loaded, that an incoming message should not be stored.

Today the code handed to UpdateDevice or UpdateUser first sees the loaded objects when it runs, and everything is saved as soon as it finishes. It has no normal way to say that the message repeats what is already held or does not fit the loaded data, so the save happens and success is reported anyway.

An updater should be able to decline the save and have the result say nothing was saved. Existing updaters must behave exactly as now.

The need comes from where the decision can be made. An updater parses its message first, but the device it compares against is loaded inside the helper and reaches the updater only as an argument of its delegate. Whether a message changes anything, or fits the loaded data at all, is therefore known only while that delegate is running.

At that point it is too late to say no. UpdateDeviceDelegate and UpdateUserDelegate both return void, and the helpers follow the call straight away with deviceDomain.Update() and return true. The only way for a delegate to stop the save is to throw, which is a poor way to express an ordinary outcome such as "nothing new here".

Take a device whose stored handset volume is 5 and a message that again carries 5. Under the present lines the delegate can compare the two and touch nothing, yet deviceDomain.Update() still runs and UpdateDevice returns true. With a delegate that returns a bool, the same comparison yields false, the helper leaves before deviceDomain.Update(), and the caller gets false. If the message carries 7 instead, the delegate assigns it and returns true, and the save and the result are what they are today.

The second case is a message that turns out not to fit. Suppose a delegate applies two values to the seated user and finds that the third refers to something the user no longer has. Today the first two are stored once the delegate returns, unless it carefully puts them back. With a declining delegate it returns false and the helper never asks the device domain to save. The in-memory objects stay half changed, but they belong to a Settings scope that is about to be disposed. I expect disposal without Update to drop them, as the path where no device is loaded also leaves the scope without saving, but that still has to be checked against Settings itself.

The simplest-looking route is to change the two existing delegate types to return bool. That breaks every updater that builds one from a void method, and updaters elsewhere in the program do pass such delegates to UpdateDevice and UpdateUser. The existing types and signatures therefore stay, and the ability to decline comes as an addition beside them.

Adding overloads of UpdateDevice and UpdateUser that differ only in delegate type is tempting too, but it is risky in C#. A lambda whose body is a single assignment of a bool property fits both a void and a bool-returning delegate, and overload resolution prefers the one that returns a value. Such a call would change meaning without any change to its text. Separate names, UpdateDeviceConditionally and UpdateUserConditionally, rule that out, and I record the reason in the comment so nobody merges them later.

I also consider a flag that the delegate sets on some shared object, or a field on the updater. A field is the worse of the two: updater instances are kept in a list and probably serve many messages, so state left from one message could leak into the next. A return value belongs to exactly one call and the compiler insists on it, which suits a decision that must be made every time.

To avoid two copies of the loading and saving sequence, the conditional methods take over the existing bodies, and the plain methods become thin wrappers. Each wrapper passes a lambda that runs the caller's void delegate and then returns true. The order is the same as before: load, run, save, report true. If the caller's delegate throws, the exception still passes through before deviceDomain.Update() is reached, because the lambda never gets to its return.

The result of the conditional methods needs a clear meaning. I define true as "the delegate's changes were saved" and nothing else. False then covers both a declined save and the cases in which the delegate never runs, such as no device being loaded. I do not add a richer result type, because an updater that cares about the difference already knows whether its own delegate ran and declined.

The user variant has one limit worth spelling out. Its delegate also receives settings, so it can reach other domains and save through them on its own. Returning false only skips the helper's deviceDomain.Update(); it cannot take back something the delegate has already stored. Hence the sentence in the delegate's summary. Declining is also not the same as reporting a mismatch: a delegate that wants the device marked can still set OutOfSync on it and return true so that the mark is saved. Seating details are checked before the delegate is called, and that order remains.

The comments have to follow. The file header says that UpdateDevice and UpdateUser save before the scope is disposed, which remains true for them, so it only gains a sentence about the conditional pair. The remark next to the device delegate call says that the loaded device is saved, which would no longer hold in every case once the body is shared, so it now says that false leaves without saving. No updater has to move to the new methods for this to be complete.

Tests should pin down both sides. For the conditional methods: a delegate returning true leads to one save and true, and a delegate returning false leads to no save and false. For the plain methods: a delegate that changes nothing still leads to a save and true, which protects existing updaters. A message with no matching device should give false from all four without the delegate being called. A throwing delegate should let its exception out with nothing saved by the helper, in the wrapped and the conditional form alike.

@@ -5,6 +5,8 @@
  * converts it, logging and returning false when conversion fails. UpdateDevice and UpdateUser load
  * the device for the message inside one Settings scope, run the caller's delegate on the loaded
  * objects, and save through the device domain before that scope is disposed.
+ * UpdateDeviceConditionally and UpdateUserConditionally work the same way, but save the delegate's
+ * changes only when the delegate returns true.
  */
 using Velrarix.CMS.BusinessModel;
 using Velrarix.CMS.BusinessProcess;
@@ -24,6 +26,19 @@
         /// </summary>
         protected delegate void UpdateDeviceDelegate(BusinessModel.Device device);
         protected delegate void UpdateUserDelegate(Settings settings, User user, BusinessModel.Device device);
+
+        /// <summary>
+        /// For updaters that can only tell from the loaded device whether there is anything to
+        /// save. Returning true saves the changes. Returning false skips deviceDomain.Update, so
+        /// the helper stores nothing for the message.
+        /// </summary>
+        protected delegate bool ConditionalUpdateDeviceDelegate(BusinessModel.Device device);
+
+        /// <summary>
+        /// As ConditionalUpdateDeviceDelegate, for the seated user. Returning false does not undo
+        /// anything the delegate has already saved itself through settings.
+        /// </summary>
+        protected delegate bool ConditionalUpdateUserDelegate(Settings settings, User user, BusinessModel.Device device);
 
         public abstract bool SupportsDeviceType(DeviceType deviceType);
 
@@ -195,7 +210,26 @@
             return message.Message.GetSingleNodeValue(attributeName, elementName, string.Empty, ref elementValue);
         }
 
+        /// <summary>
+        /// Runs the delegate on the device loaded for the message and always saves afterwards.
+        /// Returns false only when no device is loaded.
+        /// </summary>
         protected bool UpdateDevice(InboundCommsMessage message, UpdateDeviceDelegate update)
+        {
+            return UpdateDeviceConditionally(message, device =>
+            {
+                update(device);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// As UpdateDevice, but the delegate decides whether the loaded device is saved. Returns
+        /// true only when it was saved; false means that no device was loaded or that the delegate
+        /// declined. This is not an overload of UpdateDevice, because a lambda such as
+        /// "d => d.Flag = true" fits both delegate types and would silently pick this one.
+        /// </summary>
+        protected bool UpdateDeviceConditionally(InboundCommsMessage message, ConditionalUpdateDeviceDelegate update)
         {
             // model changes need to be performed in an "atomic" manner, so don't allow the DAO to be passed around
             using (Settings settings = new Settings())
@@ -209,8 +243,13 @@
                 if (device != null)
                 {
                     // The delegate changes the loaded device, and deviceDomain.Update saves it
-                    // while settings is still open.
-                    update(device);
+                    // while settings is still open. When the delegate returns false, the scope is
+                    // left without saving.
+                    if (!update(device))
+                    {
+                        return false;
+                    }
+
                     deviceDomain.Update();
                     return true;
                 }
@@ -219,7 +258,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs the delegate on the user seated at the device loaded for the message and always
+        /// saves afterwards. Returns false when the delegate could not be run.
+        /// </summary>
         protected bool UpdateUser(InboundCommsMessage message, UpdateUserDelegate update)
+        {
+            return UpdateUserConditionally(message, (settings, user, device) =>
+            {
+                update(settings, user, device);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// As UpdateUser, but the delegate decides whether its changes are saved. Returns true only
+        /// when they were saved. The seating details are checked before the delegate runs, so it
+        /// cannot decline the handling of a wrongly seated user.
+        /// </summary>
+        protected bool UpdateUserConditionally(InboundCommsMessage message, ConditionalUpdateUserDelegate update)
         {
             using (Settings settings = new Settings())
             {
@@ -238,7 +295,12 @@
                     // false is returned.
                     if (InboundMessageHelper.HasCorrectSeatingDetails(message, device))
                     {
-                        update(settings, user, device);
+                        // A delegate that returns false has declined the save.
+                        if (!update(settings, user, device))
+                        {
+                            return false;
+                        }
+
                         deviceDomain.Update();
                         return true;
                     }
